Opening the help designer can leave a screen half switched. If the user cancels the question for a help data handler, the controls stay disabled under their overlays although no designer appears. If opening fails, the designer can stay refused as "already open" for every screen. Disposing the support control while the designer is open also leaves the screen locked. Opening should either succeed completely or leave the screen usable, and every ending should hand the screen back. Calling Activate directly should cover the current controls too, just as the toggle button does.

Activate currently does its work in an order that is hard to take back. It first rebuilds the overlays, disabling each original control and placing an overlay in front of it. Only then does it ask the help manager whether the top control already has help info. When there is none, it opens HelpDataHandlerSelectForm, and whether the designer form appears depends on the answer to that dialog.

If the user cancels, okToShow becomes false and the method simply ends. Nothing undoes the preceding steps, so the originals stay disabled and the overlays stay on top. The normal cleanup runs from OnRuntimeDesignerFormClosed, and that handler is only attached once the form is about to be shown. There is no form to close, so the cleanup never gets its cue.

Take a screen with two visible, registered controls, a text box and a save button, and no help info yet. Under the present lines, cancelling leaves both controls with Enabled false, three overlays in front, one of them for the top control itself, and runtimeDesignerFormRefCounter at 0. Clicking the toggle button again finds no shown form, goes back through Activate(true) and asks the same question. The user can only get the screen back by choosing a handler, opening the designer and closing it again.

The simplest cure is to ask first and touch the screen afterwards. I considered keeping the order and calling the cleanup when okToShow is false. That would work for the cancel, but the screen would still flicker into a locked state behind a dialog that may be declined, and the undo would be one more thing to remember. With SelectHelpDataHandler running before any overlay exists, a cancel has nothing to undo: in the example both controls stay enabled, no overlay is created and the counter stays at 0.

The handler lookup itself keeps its rules. An existing help info with a parent key still supplies defaultHelpDataHandlerKey, a confirmed dialog with a non-empty selection still replaces it, and a confirmed dialog without a selection still goes on with the old default. The German comments move along with the code they explain, because they describe the same decisions.

The second weakness is where the controls are collected. The click handler clears controls and calls RegisterControl before Activate(true), while Activate itself only iterates over whatever the list holds. A direct call on a fresh instance therefore meets an empty list, creates no overlays and still opens the designer form. Activate is public and its summary promises elements for each control, so collecting belongs inside it. With the same two-control screen, a direct Activate(true) then yields three overlays, counting the one for the top control, rather than none.

Collection has to come after the old overlays are cleaned up, because RegisterControl starts at topControl, and topControl is where the overlays are hosted. The click handler does it the other way round today, walking the screen before Activate has removed anything. In CreateRuntimeDesignControls I clean up, clear the list, register, and then build. This also means the visibility check sees the screen as it is after the dialog has closed, not as it was before.

Failures need the same care. The counter is raised just before Show, so an exception from Show leaves it at 1 with no form that could ever close and lower it. Because the counter is static, every later Activate(true) in the process would then get the "already open" message. I want the slot released and the overlays removed before the exception travels on, and I rethrow it unchanged so that the caller still learns about it.

To make the release dependable I add a boolean, designerOpen, that says whether this instance holds the shared slot. The counter alone cannot answer that, since it may have been raised by another screen. ReleaseDesignerSlot lowers the counter only when the flag is set and clears the flag, so calling it twice is harmless. That matters because ending can be reached from the closed handler, from a failed opening and from disposal.

The flag also settles what Activate(false) does while this instance's own form is open. Today it passes the counter check, attaches FormClosed and ControlSelected a second time and raises the counter again. With the flag set, the handler question is skipped, the overlays are rebuilt and OpenRuntimeDesignerForm returns at once, so each handler stays attached once. Activate(false) without an open form still opens one as it does now; changing that meaning is not part of this work.

Disposal is the third gap. The present Dispose clears designcontrols and sets it to null without resetting the elements, so by the time the form is closed there is nothing left for the cleanup to work on. If only the support control goes away, the screen stays disabled. I call CleanUpRuntimeDesignControls there first, but only when topControl is neither disposing nor disposed. When the whole screen is being torn down, pulling overlays out of its control collection gains nothing and could disturb the teardown.

There is one more path in disposal. Close may be cancelled, for instance if the form asks about unsaved work; whether RuntimeDesignerForm really does that still has to be checked. In that case FormClosed would not arrive, and the following Dispose of the form does not raise it either. Calling ReleaseDesignerSlot after the form is gone covers this, and it does nothing when the closed handler has already run.

A rollback during overlay construction calls the ordinary cleanup, possibly on elements whose overlay has not yet been added to the top control. Reset on RuntimeDesignControlElement probably copes with that, since removing a control that is not in a collection is harmless in Windows Forms, but I should confirm it. After a failed opening I also dispose the failed form and create a fresh one, as closing already does, so the next click starts clean. HelpRuntimeWorkItem constructs the control with three arguments, and the constructors keep their signatures.

Tests should pin down the states rather than the steps. After a cancelled handler dialog, every original is as enabled as before, no overlay is in topControl and another screen can open its designer. A direct Activate(true) covers the visible controls. A form whose Show throws lets the exception through and leaves the counter where it started. Disposing the support control while the designer is open gives a surviving screen back, and closing after an additional Activate(false) brings the counter to 0.

@@ -22,7 +22,8 @@
 		private const int ImageIndex = 0;
 		/// <summary>
 		/// Shared by every instance in the process: counts designer forms currently open, so a
-		/// second screen refuses to open another while one is shown.
+		/// second screen refuses to open another while one is shown. It changes only together with
+		/// <see cref="designerOpen"/>.
 		/// </summary>
 		private static int runtimeDesignerFormRefCounter;
 		private readonly Control topControl;
@@ -32,6 +33,9 @@
 
 		private IContainer components;
 		private ImageList imageList1;
+		/// <summary>
+		/// Collected afresh from topControl each time the overlays are created.
+		/// </summary>
 		private ArrayList controls = new ArrayList();
 		private string defaultHelpDataHandlerKey = string.Empty;
 		private ArrayList designcontrols = new ArrayList();
@@ -41,6 +45,11 @@
 		/// cannot be shown again.
 		/// </summary>
 		private IRuntimeDesignerForm runtimeDesignerForm = new RuntimeDesignerForm();
+		/// <summary>
+		/// True while this instance holds the shared slot, so that the counter is raised and lowered
+		/// exactly once for each opened designer form.
+		/// </summary>
+		private bool designerOpen;
 
 		#endregion
 
@@ -129,22 +138,48 @@
 		/// <summary>
 		/// Create Runtimedesigner-Element-TransparentControls for each control within this needs runtime designer support. 
 		/// </summary>
-		/// <param name="showRuntimeDesignerForm"></param>
+		/// <remarks>
+		/// The designer opens completely or not at all: cancelling the handler dialog leaves the
+		/// screen untouched, and a failure while opening takes the overlays back.
+		/// </remarks>
+		/// <param name="showRuntimeDesignerForm">
+		/// True to refuse with a message while any designer form is open, false to skip that check.
+		/// </param>
 		public void Activate(bool showRuntimeDesignerForm)
 		{
 			// Only a request to show the form is blocked by the shared counter; Activate(false)
-			// always rebuilds the overlays.
+			// skips this check.
 			if (showRuntimeDesignerForm && runtimeDesignerFormRefCounter > 0)
 			{
 				MessageBox.Show(this, Properties.Resources.RtdAlreadyOpen, Properties.Resources.HelpRuntimeDesigner,
 					MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-			}
-			else
-			{
-				// Old overlays are reset and dropped first, so repeated activation never stacks
-				// two overlays on one control.
-				CleanUpRuntimeDesignControls();
-
+				return;
+			}
+
+			// The handler is settled while the screen is still untouched, so a cancelled dialog
+			// leaves nothing to undo. A form that is already open has its handler.
+			if (!designerOpen && !SelectHelpDataHandler())
+				return;
+
+			CreateRuntimeDesignControls();
+			OpenRuntimeDesignerForm();
+		}
+
+		/// <summary>
+		/// Collects the controls below topControl and covers each visible one with an overlay. If
+		/// this fails half way, the overlays created so far are removed again.
+		/// </summary>
+		private void CreateRuntimeDesignControls()
+		{
+			// Old overlays are reset and dropped first, so repeated activation never stacks two
+			// overlays on one control and the old overlays are not collected as controls.
+			CleanUpRuntimeDesignControls();
+
+			controls.Clear();
+			RegisterControl(topControl);
+
+			try
+			{
 				foreach (Control control in controls)
 				{
 					// Hidden controls get no overlay and are only traced.
@@ -160,7 +195,8 @@
 				}
 
 				// Originals are disabled and overlays are brought to the front so that clicks
-				// reach the overlay rather than the real control.
+				// reach the overlay rather than the real control. CleanUpRuntimeDesignControls is
+				// the way back from here.
 				foreach (RuntimeDesignControlElement de in designcontrols)
 				{
 					de.OriginalControl.Enabled = false;
@@ -172,64 +208,87 @@
 				// disabled in the loop above.
 				topControl.Enabled = true;
 				Enabled = true;
-
-				var okToShow = true;
-
-				// das IHelpManager-Objekt aus dem aktuellen Workitem besorgen
-				IHelpManager helpManager = workItem.Services.Get<IHelpManager>();
-
-				// prüfen ob für das aktuelle Control schon eine Hilfedatei zugeordnet ist
-				IHelpInfo hi = HelpDataIssues.CheckHelpInfoExists(topControl, topControl, helpManager);
-
-				// With no help info yet, the user must pick a help data handler; cancelling the
-				// dialog leaves the overlays in place but does not open the designer form.
-				if (hi == null)
-				{
-					// falls keine HilfeDatei-Handle zugeordnet wurde: einen HilfdatenHandler aussuchen,
-					// damit der Anwender das HandleObjekt beim CommitHandle hat, falls einer
-					// benötigt wird.
-
-					var hhfrm = new HelpDataHandlerSelectForm();
-					try
-					{
-						hhfrm.HelpManager = helpManager;
-						hhfrm.InitialHelpDataHandlerKey = defaultHelpDataHandlerKey;
-
-						if (hhfrm.ShowDialog() == DialogResult.OK)
-						{
-							// init helpdatahandler
-							if (!string.IsNullOrEmpty(hhfrm.SelectedHelpDataHandlerKey))
-								defaultHelpDataHandlerKey = hhfrm.SelectedHelpDataHandlerKey;
-						}
-						else
-						{
-							// Anwender hat Dialog ohne Auswahl geschlossen
-							okToShow = false;
-						}
-					}
-					finally
-					{
-						hhfrm.Dispose();
-					}
-				}
-				else if (hi.Parent != null && !string.IsNullOrEmpty(hi.Parent.Key))
-				{
+			}
+			catch
+			{
+				CleanUpRuntimeDesignControls();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Determines the help data handler for topControl and asks the user when no help info
+		/// exists yet.
+		/// </summary>
+		/// <returns>False if the user cancelled the dialog, so the designer must not open.</returns>
+		private bool SelectHelpDataHandler()
+		{
+			// das IHelpManager-Objekt aus dem aktuellen Workitem besorgen
+			IHelpManager helpManager = workItem.Services.Get<IHelpManager>();
+
+			// prüfen ob für das aktuelle Control schon eine Hilfedatei zugeordnet ist
+			IHelpInfo hi = HelpDataIssues.CheckHelpInfoExists(topControl, topControl, helpManager);
+
+			if (hi != null)
+			{
+				if (hi.Parent != null && !string.IsNullOrEmpty(hi.Parent.Key))
 					defaultHelpDataHandlerKey = hi.Parent.Key;
-				}
-
-				if (okToShow)
-				{
-					// RuntimeDesigner PopupForm einschalten
-					runtimeDesignerForm.FormClosed += OnRuntimeDesignerFormClosed;
-					runtimeDesignerForm.ControlSelected += OnRuntimeDesignerControlSelected;
-					runtimeDesignerForm.TopControl = topControl;
-					runtimeDesignerForm.WorkItem = workItem;
-					runtimeDesignerForm.DefaultHelpDataHandlerKey = defaultHelpDataHandlerKey;
-					// The counter is raised only when the form is actually shown, matching the
-					// decrement in OnRuntimeDesignerFormClosed.
-					runtimeDesignerFormRefCounter++;
-					runtimeDesignerForm.Show();
-				}
+				return true;
+			}
+
+			// falls keine HilfeDatei-Handle zugeordnet wurde: einen HilfdatenHandler aussuchen,
+			// damit der Anwender das HandleObjekt beim CommitHandle hat, falls einer
+			// benötigt wird.
+			var hhfrm = new HelpDataHandlerSelectForm();
+			try
+			{
+				hhfrm.HelpManager = helpManager;
+				hhfrm.InitialHelpDataHandlerKey = defaultHelpDataHandlerKey;
+
+				// Anwender hat Dialog ohne Auswahl geschlossen
+				if (hhfrm.ShowDialog() != DialogResult.OK)
+					return false;
+
+				// init helpdatahandler
+				if (!string.IsNullOrEmpty(hhfrm.SelectedHelpDataHandlerKey))
+					defaultHelpDataHandlerKey = hhfrm.SelectedHelpDataHandlerKey;
+				return true;
+			}
+			finally
+			{
+				hhfrm.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Takes the shared slot and shows the designer form. A form of this instance that is
+		/// already open stays as it is. If showing fails, slot and overlays are given back.
+		/// </summary>
+		private void OpenRuntimeDesignerForm()
+		{
+			if (designerOpen)
+				return;
+
+			IRuntimeDesignerForm form = runtimeDesignerForm;
+
+			designerOpen = true;
+			runtimeDesignerFormRefCounter++;
+			try
+			{
+				// RuntimeDesigner PopupForm einschalten
+				form.FormClosed += OnRuntimeDesignerFormClosed;
+				form.ControlSelected += OnRuntimeDesignerControlSelected;
+				form.TopControl = topControl;
+				form.WorkItem = workItem;
+				form.DefaultHelpDataHandlerKey = defaultHelpDataHandlerKey;
+				form.Show();
+			}
+			catch
+			{
+				// Without a shown form FormClosed never arrives, so the end is reached from here.
+				EndRuntimeDesign();
+				form.Dispose();
+				throw;
 			}
 		}
 
@@ -258,12 +317,36 @@
 		{
 			if (!IsDisposed)
 			{
-				CleanUpRuntimeDesignControls();
-				UnregisterControl(topControl);
+				EndRuntimeDesign();
+			}
+		}
+
+		/// <summary>
+		/// Hands the screen back and prepares the next opening. Used when the form was closed and
+		/// when it could not be shown.
+		/// </summary>
+		private void EndRuntimeDesign()
+		{
+			CleanUpRuntimeDesignControls();
+			UnregisterControl(topControl);
+			ReleaseDesignerSlot();
+
+			runtimeDesignerForm.FormClosed -= OnRuntimeDesignerFormClosed;
+			runtimeDesignerForm.ControlSelected -= OnRuntimeDesignerControlSelected;
+
+			//recreate the form to enable new opening of the RTD-form...
+			runtimeDesignerForm = new RuntimeDesignerForm();
+		}
+
+		/// <summary>
+		/// Frees the shared slot if this instance holds it; otherwise nothing happens.
+		/// </summary>
+		private void ReleaseDesignerSlot()
+		{
+			if (designerOpen)
+			{
+				designerOpen = false;
 				runtimeDesignerFormRefCounter--;
-
-				//recreate the form to enable new opening of the RTD-form...
-				runtimeDesignerForm = new RuntimeDesignerForm();
 			}
 		}
 
@@ -395,15 +478,13 @@
 		private void RuntimeDesignerButtonClick(object sender, EventArgs e)
 		{
 			// The button toggles the designer: an open form is closed after asking to save;
-			// otherwise controls are collected from topControl and the designer is opened.
+			// otherwise Activate collects the controls from topControl and opens the designer.
 			if (!runtimeDesignerForm.IsClosed && runtimeDesignerForm.IsShown)
 			{
 				runtimeDesignerForm.CloseAndAskToSave();
 			}
 			else
 			{
-				controls.Clear();
-				RegisterControl(topControl);
 				Activate(true);
 			}
 		}
@@ -447,6 +528,10 @@
 
 				if (designcontrols != null)
 				{
+					// A screen that outlives this control gets its controls back; one that is being
+					// torn down itself is left alone.
+					if (topControl != null && !topControl.Disposing && !topControl.IsDisposed)
+						CleanUpRuntimeDesignControls();
 					designcontrols.Clear();
 					designcontrols = null;
 				}
@@ -461,6 +546,9 @@
 				runtimeDesignerForm.Close();
 				runtimeDesignerForm.Dispose();
 				runtimeDesignerForm = null;
+				// Covers a form that went away without raising FormClosed; otherwise the slot is
+				// already free.
+				ReleaseDesignerSlot();
 				// Removes the handler in case the control is disposed before it was ever parented.
 				ParentChanged -= RuntimeDesignerSupportControlParentChanged;
 			}
